Every test that checks the on-screen text repeats the same "run one frame, dump the screen, look for a string" step inline. The time-format test also checks two unrelated durations one after the other inside a single race, so a failure on the first hides the second. Make the display checks share one step, and give each time-format case its own independent run.

The display checks all follow one shape: change some state, then call `Assert.Contains(text, Run("frames 1", "show"))`. The time-format test does this twice. It sets `Player.time = 3725`, checks for "Time: 01:02:05", then sets `Player.time = 360000` in the same race and checks for "Time: 100:00:00". The SDK result test does the same twice after each `SendMessage("handleResult", ...)`. The "frames 1" / "show" pair is a detail of how the harness renders the screen, yet it is copied at every check. If that pair ever has to change, say to advance two frames, every copy has to be found and edited by hand.

The time-format test is really a table of (seconds, formatted text) pairs written out as a fact. Because both values are checked in sequence inside one race, a bad 3725 case stops the test before the 360000 case runs. The second case also runs one frame later than the first, so its state is not a fresh race. The powerup blink test already shows how this file handles a table of inputs: a `[Theory]` with `[InlineData]` rows. Following that pattern makes each duration its own row, run from a fresh `Race()`, and each row is reported on its own. For 3725, the row sets `Player.time` to 3725 and expects "Time: 01:02:05". For 360000, it expects "Time: 100:00:00". Both match what the current assertions check.

For the shared step I want a small helper that advances one frame and asserts that the shown screen contains the expected text. It passes `Run`'s result straight to `Assert.Contains`, exactly as the current lines do, so the helper does not depend on the exact return type. I considered a helper that also performs the state change, for example sending the SDK message, but that would move the `Engine.errors` assertion after the frame in the SDK test and change what that check observes. So the helper covers only the part that is truly identical. In the SDK test the order stays as it is now: send, check errors, then show.

The theory takes the seconds as an `int`. The current code assigns the integer literals 3725 and 360000 to `Player.time`, so an int parameter assigns the same way. The expected string is passed without the "Time: " prefix and joined inside the test. That keeps the rows readable and the assertion identical: "Time: " + "01:02:05" is exactly the old literal.

No check is dropped or loosened. The two time cases and the two SDK result texts are asserted with the same strings as before. The SDK test keeps its `Engine.errors` check at the same point. The comment about 3725 and 360000 remains true, since it now describes the two rows.

@@ -54,15 +54,21 @@
 		Assert.False(MainGameUI.instance.itemIcon1.activeSelf || MainGameUI.instance.itemIcon2.activeSelf);
 	}
 
-	[Fact]
-	public void TimeShowsHoursMinutesAndSecondsWithHoursUnwrapped()
+	// Runs one frame and checks that the shown screen contains the expected text.
+	void AssertShownNextFrame(string expected)
+	{
+		Assert.Contains(expected, Run("frames 1", "show"));
+	}
+
+	[Theory]
+	[InlineData(3725, "01:02:05")]
+	[InlineData(360000, "100:00:00")]
+	public void TimeShowsHoursMinutesAndSecondsWithHoursUnwrapped(int seconds, string shown)
 	{
 		Race();
 		// 3725 s formats as 01:02:05. 360000 s shows 100 hours, so the hour field is not wrapped.
-		Player.time = 3725;
-		Assert.Contains("Time: 01:02:05", Run("frames 1", "show"));
-		Player.time = 360000;
-		Assert.Contains("Time: 100:00:00", Run("frames 1", "show"));
+		Player.time = seconds;
+		AssertShownNextFrame("Time: " + shown);
 	}
 
 	[Fact]
@@ -100,9 +106,9 @@
 		// four fields, only the first three are shown.
 		Find("Main Camera").SendMessage("handleResult", "1,2");
 		Assert.Equal(1, Engine.errors);
-		Assert.Contains("result : \n", Run("frames 1", "show"));
+		AssertShownNextFrame("result : \n");
 		Find("Main Camera").SendMessage("handleResult", "1,2,ok,more");
-		Assert.Contains("result :   resultCode:1  charge_index:2  result:ok\n", Run("frames 1", "show"));
+		AssertShownNextFrame("result :   resultCode:1  charge_index:2  result:ok\n");
 	}
 
 	[Fact]
